The change list test edits a committed file to content of the same length straight after the commit. Subversion can take such a file for unchanged, so the test can fail by timing alone. The edit should be detectable however fast the test runs.

The test commits through the adapter and then overwrites kept.txt with "2", expecting it to be listed as modified. Subversion does not read every file to find edits. It first compares the size and write time on disk with those it recorded, and if both match, it treats the file as unchanged. The new content is one character long, as is the committed one, so the size says nothing and the verdict rests on the write time alone. File.WriteAllText stamps whatever the clock gives, and nothing here ensures that this differs from the recorded time.

A Subversion client normally waits briefly after a commit to avoid this very collision. Whether the adapter keeps that wait still has to be checked, and the test should not lean on it. On a file system with coarse write times the window is wider. Suppose the recorded time is 10:00:00 and times are stored in whole seconds. A write at 10:00:00.4 leaves size 1 and time 10:00:00, and the edit is missed. With the time moved on, the file carries 10:00:02 and its content gets compared.

Writing a longer text would also settle it, but it would give up the same-length edit, which is the harder case and worth keeping. Sleeping before the write would slow every run and still depend on a guess about resolution. I prefer a small helper that reads the write time, writes the content and sets the time two seconds past the earlier value. Two seconds is enough even for FAT, which stores write times in steps of that size.

The step counts from the old write time, not from the clock, so the result differs from the earlier time even if the test stalls before the write. If the write happens much later, the helper sets the time back to two seconds after the old one, which is harmless because Subversion looks for a difference and not for a newer time. The deletion of gone.txt does not depend on times, so it stays a plain File.Delete.

@@ -27,6 +27,19 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Overwrites a versioned file and moves its write time on. Subversion takes a file whose
+        /// size and write time both match its records for unchanged, without reading it.
+        /// </summary>
+        private static void EditFile(string path, string content)
+        {
+            DateTime before = File.GetLastWriteTimeUtc(path);
+            File.WriteAllText(path, content);
+            // Counted from the old time, so the two always differ. FAT stores write times in steps
+            // of two seconds; a smaller step could be lost there.
+            File.SetLastWriteTimeUtc(path, before.AddSeconds(2));
         }
 
         // The repository tool (svnadmin) is found on the search path, as on the user's machine.
@@ -68,7 +81,9 @@
             // removals, not additions.
             Assert.Equal(1u, adapter.Commit(work, work, "first", new Dictionary<string, List<byte>>(), out long revision));
 
-            File.WriteAllText(Path.Combine(work, "kept.txt"), "2");
+            // One character, as committed: the size does not change, so only the write time tells
+            // Subversion to compare the content.
+            EditFile(Path.Combine(work, "kept.txt"), "2");
             // The file is removed only from disk, not through Subversion, yet it is still listed
             // as a deletion.
             File.Delete(Path.Combine(work, "gone.txt"));
